The shared layout helpers only know a fixed set of buttons: `alignButton1` places add, edit and delete beside a list, and the save/cancel helpers place exactly those two. A screen that needs one more button, such as a copy button, has to work out its position by hand. In a save/cancel group that button is also taken for an input and pushes the pair down. Let a screen hand further buttons to these helpers and have them continue the same column or row, with Save and Cancel staying below the real inputs. Existing calls must compile and lay out exactly as before.

Both layout helpers work on a closed set of controls. `alignButton1` builds `ctlButtons` from `cmdAdd`, `cmdEdit` and `cmdDelete` and gives each a location derived from its index, so there is no way to pass a fourth button. `alignSaveCancelButton1` positions `cmdCancel` and `cmdSave` and nothing else. A screen with an additional button has to repeat the arithmetic, including the gaps of 5 and 6 pixels that are literals inside these helpers.

The save/cancel side has a worse problem than missing convenience. The scan for the lowest input skips only `cmdSave` and `cmdCancel`, so any other button in the group counts as an input. Suppose the lowest input ends at 120 and all buttons are 23 high. The first call puts the pair at a top of 128, and the screen then places its third button on the same line, where it ends at 151. If the screen is aligned again, the scan finds 151 and the pair moves to 159, away from the third button. Each repeat of that sequence moves the row down by another 31 pixels. The caller cannot prevent this, because the helper never learns which controls are buttons.

I give all three public layout methods a trailing `params Control[] ctlMore`. The known callers pass either three buttons plus "V" or a group plus the two buttons, always as direct calls, so they still compile and simply supply an empty array. Separate overloads would also work, but they would either duplicate the scan or leave one method forwarding to another for no benefit. The parameter has to come last in any case, which puts it after `strDirection` in `alignButton1`.

For the list buttons, the obvious route is to append the additional buttons to `ctlButtons` and let the loop run further. I decide against it because the loop multiplies the index by the button's own height or width. That is right only when all the buttons have the same size, and an additional button is the one most likely to have a longer caption. A fourth button 120 wide among buttons 75 wide would land at an offset of 375 in a row, although the third ends at 235. Changing the loop to a running offset would fix that, but it would also move the existing three buttons on any screen where their sizes differ, which nobody asks for.

So the loop for the three stays as it is, and the additional buttons are chained from the previous one, starting at `cmdDelete`. In a column, each takes the previous button's `Left` and starts 5 below its `Bottom`. In a row, each takes the previous button's `Top` and starts 5 after its `Right`. Take a list with `Right` 500 and `Top` 20 and buttons 23 high. Add, edit and delete get tops of 20, 48 and 76 at x 505, both now and afterwards. Today a fourth button stays wherever the designer left it; with the new lines it goes to (505, 104).

For the save/cancel group, the row is anchored at the right edge and grows to the left, so the additional buttons continue to the left of `cmdSave` with the same gap of 6. In a group 400 wide with buttons 75 wide, Cancel stays at x 315 and Save at x 234, and one more button goes to x 153. The scan also has to leave out everything in `ctlMore`, and I use `Array.IndexOf` for that, which requires `using System`. In the example above, the lowest input is then 120 on every call and the row stays at 128 however often the group is aligned.

`alignSaveCancelButton` only forwards to `alignSaveCancelButton1`, so it must accept and pass on the same array. Otherwise the feature would depend on which of the two names a screen happens to call. Passing the array straight through binds to the parameter in its normal form, so it is not wrapped in a second array.

A few limits remain. The locations are relative to the parent, so an additional button has to sit in the same container as the others, just as the existing buttons must. Neither helper checks whether the row or column still fits its container, and I leave that alone. A button in the group that a screen does not hand over is still treated as an input, because changing that would shift existing layouts. The summaries should describe the order and the side on which the further buttons appear.

Tests should first pin the calls without additional buttons, for "V" and for a row, including three buttons of unequal size, to show that nothing moves. Then they should cover two additional buttons of different widths in each direction, checking the gap between neighbours. For the save/cancel group, the most valuable check is to align twice with an additional button inside the group and assert that all locations are the same after the second call. One such case should go through `alignSaveCancelButton`, so that the forwarding is covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,9 +9,11 @@
     {
         /// <summary>
         /// Puts the add, edit and delete buttons of a list beside it: one above the other at its
-        /// right ("V"), else in a row below it.
+        /// right ("V"), else in a row below it. Further buttons of the list follow the delete button
+        /// in the order given, each next to the one before it, so that they may differ in size.
         /// </summary>
-        public static void alignButton1(DataGridView dgvList, Control cmdAdd, Control cmdEdit, Control cmdDelete, string strDirection)
+        public static void alignButton1(DataGridView dgvList, Control cmdAdd, Control cmdEdit, Control cmdDelete, string strDirection,
+            params Control[] ctlMore)
         {
             Control[] ctlButtons = { cmdAdd, cmdEdit, cmdDelete };
             for (int i = 0; i < ctlButtons.Length; i++)
@@ -19,28 +22,50 @@
                     ? new Point(dgvList.Right + 5, dgvList.Top + i * (ctlButtons[i].Height + 5))
                     : new Point(dgvList.Left + i * (ctlButtons[i].Width + 5), dgvList.Bottom + 5);
             }
+
+            Control ctlPrevious = cmdDelete;
+            foreach (Control ctlButton in ctlMore)
+            {
+                ctlButton.Location = strDirection == "V"
+                    ? new Point(ctlPrevious.Left, ctlPrevious.Bottom + 5)
+                    : new Point(ctlPrevious.Right + 5, ctlPrevious.Top);
+                ctlPrevious = ctlButton;
+            }
         }
 
         /// <summary>
         /// Puts the save and cancel buttons at the bottom right of their group, below its lowest input.
+        /// Further buttons of the group continue the row to the left of the save button, in the order
+        /// given; like save and cancel they do not count as inputs.
         /// </summary>
-        public static void alignSaveCancelButton1(Control gbxMain, Control cmdCancel, Control cmdSave)
+        public static void alignSaveCancelButton1(Control gbxMain, Control cmdCancel, Control cmdSave, params Control[] ctlMore)
         {
             int intBottom = 0;
             foreach (Control ctlInput in gbxMain.Controls)
             {
-                if (ctlInput != cmdSave && ctlInput != cmdCancel && ctlInput.Bottom > intBottom)
+                bool blnButton = ctlInput == cmdSave || ctlInput == cmdCancel || Array.IndexOf(ctlMore, ctlInput) >= 0;
+                if (!blnButton && ctlInput.Bottom > intBottom)
                 {
                     intBottom = ctlInput.Bottom;
                 }
             }
             cmdCancel.Location = new Point(gbxMain.Width - cmdCancel.Width - 10, intBottom + 8);
             cmdSave.Location = new Point(cmdCancel.Left - cmdSave.Width - 6, intBottom + 8);
+
+            Control ctlPrevious = cmdSave;
+            foreach (Control ctlButton in ctlMore)
+            {
+                ctlButton.Location = new Point(ctlPrevious.Left - ctlButton.Width - 6, intBottom + 8);
+                ctlPrevious = ctlButton;
+            }
         }
 
-        public static void alignSaveCancelButton(Control gbxMain, Control cmdCancel, Control cmdSave)
+        /// <summary>
+        /// Same layout as alignSaveCancelButton1, further buttons included.
+        /// </summary>
+        public static void alignSaveCancelButton(Control gbxMain, Control cmdCancel, Control cmdSave, params Control[] ctlMore)
         {
-            alignSaveCancelButton1(gbxMain, cmdCancel, cmdSave);
+            alignSaveCancelButton1(gbxMain, cmdCancel, cmdSave, ctlMore);
         }
 
         /// <summary>
